The enemy's death handling repeats itself. The "play the die sound once" logic is written out twice. The "stop, show the die animation, count down WaitToDie" sequence is also written twice. The two CanDie branches test the same flags back to back. The totem strike fetches the totem component twice and spells out two near-identical position updates that differ only in depth.

Any tweak to how an enemy dies or how the totem sinks therefore has to be made in two places. It is easy to get those places out of step. The aim is to consolidate this logic without changing anything players see: timings, sounds, animation flags, damage and sink depths all stay the same.

Update drives both ways an enemy can end. The Hp check stops the enemy and plays the die sound once, guarded by _playOnce, then sets CanDie. Two following conditions split on CanAttack. With CanAttack still true the enemy zeroes MoveSpeed, sets the "CanDie" animator bool and counts WaitToDie down. With CanAttack false it counts WaitToAttack down instead. A separate WaitToAttack <= 0 block zeroes MoveSpeed again and repeats the guarded sound. It then repeats the same animator call and the same WaitToDie decrement.

So the three statements MoveSpeed = 0, _anim.SetBool("CanDie", true) and WaitToDie -= Time.deltaTime appear twice verbatim. The five-line _playOnce guard also appears twice. If someone later changes the die sound handling, for example to vary the clip, they have to find both copies.

The two CanDie conditions are also awkward. "CanAttack && CanDie" and "!CanAttack && CanDie" sit one after the other. Neither body touches CanAttack or CanDie: one changes MoveSpeed, the animator and WaitToDie, the other only WaitToAttack. That makes them exactly an if/else nested under a single CanDie test. Written that way, the reader sees at once that the two paths are mutually exclusive, which the current form leaves them to work out.

I want two small private helpers. The first plays the die sound once and owns the _playOnce guard. The second advances the death by one frame: it zeroes MoveSpeed, sets the animator bool and subtracts the frame time from WaitToDie.

The Hp block calls the sound helper. The CanAttack branch calls the death step. The WaitToAttack <= 0 block calls both. In that last block the original order is zero speed, then sound, then animator, then countdown; mine is sound first, then the rest. These are independent side effects inside one frame: PlayOneShot does not read MoveSpeed and the animator call does not read _playOnce. The reordering is therefore not observable.

I am keeping the WaitToAttack <= 0 block as its own condition rather than folding it into the else branch, and the reason matters. As written it is checked every frame regardless of CanDie. If someone configures WaitToAttack to zero or less in the inspector, the enemy starts dying immediately. An enemy killed before attacking would then also run the death step twice in the same frame, once from the CanAttack branch and once from this block.

Folding the block into the else branch would quietly change both cases. A refactor should not do that, so the structure of that check stays as it is. With the default of 2 neither case arises. An enemy killed by a skill never decrements WaitToAttack, because it only goes down while CanAttack is false.

A concrete run with the default fields shows the killed-first path is unchanged. SpawnEnemyController spawns enemies with Hp set to 1. Suppose a skill drops that Hp to 0 while CanAttack is still true, and take 0.5 s frames to keep the numbers round.

In the first frame the Hp block zeroes MoveSpeed, plays the sound and sets CanDie. The CanDie/CanAttack branch then runs the death step, so WaitToDie goes from 2 to 1.5. WaitToAttack stays at 2, so the later block is skipped. After four such frames WaitToDie reaches 0 and the enemy is removed. The old code and the new code do exactly the same here: one sound and four decrements, because the old first conditional body is the death step word for word.

The strike path with the same 0.5 s frames works like this. After the collision, CanAttack is false and CanDie is true. The else branch brings WaitToAttack from 2 to 0 over four frames. From the frame it hits 0, the WaitToAttack <= 0 block plays the sound once and runs the death step, and four more frames take WaitToDie to 0. That is the "about 2 + 2 = 4 s" the comment describes, and the comment stays accurate with the else branch.

There is one more case. An enemy struck the totem and then had its Hp reduced, which probably cannot happen through skills, since CanTakeDamage is cleared on the strike. If it did happen, the Hp block would play the sound and the _playOnce guard in the shared helper would still stop the second block from playing it again. One guard now covers both places, which is the point of sharing it.

The collision handler has the second duplication. It calls hit.gameObject.GetComponent<TotemController>() once to subtract AttackDamge and again to read Hp. It then writes two full Vector3 constructions from the totem's transform position, differing only in 0.3f versus 1.5f.

I move this into a strike helper that takes the totem object. The helper fetches the component once, subtracts the damage, picks the sink depth from "Hp > 0", and writes the position once with x and z untouched. TotemController is probably a component class, so holding it in a local variable refers to the same instance the two inline calls reached. The subtraction therefore still lands on the totem.

The comment about 0.3 and 1.5 units moves above the helper, since that is where the numbers now live. The comment about skill triggers reading CanTakeDamage stays in the collision handler, because the flag is still cleared there.

As an example, take a totem with Hp 3 and AttackDamge of 1. The first strike leaves Hp 2, which is greater than 0, so the totem drops 0.3 units. With Hp 1 at the start of a strike, Hp becomes 0, "Hp > 0" is false, and it drops 1.5 units. That matches the if/else it replaces: the comparison is the same strict greater-than against zero, and it is evaluated after the subtraction, as before. The order inside the handler is also the same. MoveSpeed and the "CanAttack" animator bool are set first, then CanTakeDamage is cleared, then the strike happens, and only then do CanAttack and CanDie change.

At the top of Update, GetComponent<Rigidbody2D>() is called twice in one statement. I fetch it once into a local and use it for both the read of velocity.y and the write. This is only local deduplication within the statement, not a cache kept across frames, so the behaviour is identical: only x is driven and y keeps what physics gave it.

No public fields change. Hp, MoveSpeed, WaitToAttack, WaitToDie, CanAttack, CanDie and CanTakeDamage keep their names and meanings. SpawnEnemyController sets Hp and SkillController fetches EnemyController as a component, and both keep working. The new helpers are private.

A test in play mode should pin three things. First, a killed-first enemy plays DieSound exactly once and is destroyed after WaitToDie elapses, with TotalEnemiesByWave decremented by one. Second, a striking enemy takes roughly WaitToAttack plus WaitToDie before removal and still plays the sound only once. Third, the totem's y drops by exactly 0.3 on a survived hit and 1.5 on the final hit, with x and z unchanged.

@@ -54,52 +54,38 @@
         {
             // Only the x velocity is driven; y keeps whatever physics gave it. Zeroing MoveSpeed
             // elsewhere halts the walk from the next frame.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(-1 * MoveSpeed, GetComponent<Rigidbody2D>().velocity.y);
+            var body = GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(-1 * MoveSpeed, body.velocity.y);
 
             //Die
             if (Hp <= 0)
             {
                 MoveSpeed = 0;
-
-                if (!_playOnce)
-                {
-                    AudioSourceToPlay.PlayOneShot(DieSound);
-                    _playOnce = true;
-                }
-
+                PlayDieSoundOnce();
                 CanDie = true;
             }
 
-            // Killed before it attacked (CanAttack still true): the die animation plays and the
-            // enemy is removed about WaitToDie seconds later, 2 s with the default.
-            if (CanAttack && CanDie)
+            if (CanDie)
             {
-                MoveSpeed = 0;
-                _anim.SetBool("CanDie", true);
-                WaitToDie -= Time.deltaTime;
-            }
-
-            // After striking the totem, the enemy first waits out WaitToAttack. The block below
-            // then plays the death and counts down WaitToDie, so with defaults it lasts about 2 +
-            // 2 = 4 s.
-            if (!CanAttack && CanDie)
-            {
-                WaitToAttack -= Time.deltaTime;
+                if (CanAttack)
+                {
+                    // Killed before it attacked: the die animation plays and the enemy is removed
+                    // about WaitToDie seconds later, 2 s with the default.
+                    AdvanceDeath();
+                }
+                else
+                {
+                    // After striking the totem, the enemy first waits out WaitToAttack. The block
+                    // below then plays the death and counts down WaitToDie, so with defaults it
+                    // lasts about 2 + 2 = 4 s.
+                    WaitToAttack -= Time.deltaTime;
+                }
             }
 
             if (WaitToAttack <= 0)
             {
-                MoveSpeed = 0;
-
-                if (!_playOnce)
-                {
-                    AudioSourceToPlay.PlayOneShot(DieSound);
-                    _playOnce = true;
-                }
-
-                _anim.SetBool("CanDie", true);
-
-                WaitToDie -= Time.deltaTime;
+                PlayDieSoundOnce();
+                AdvanceDeath();
             }
 
             if (WaitToDie <= 0)
@@ -123,23 +109,42 @@
                 // Skill triggers check this flag, so the enemy stops taking skill damage once it
                 // has struck.
                 CanTakeDamage = false;
-                hit.gameObject.GetComponent<TotemController>().Hp -= AttackDamge;
-
-                // The totem sinks 0.3 units per hit it survives and 1.5 on the hit that drops its
-                // Hp to zero or below.
-                if (hit.gameObject.GetComponent<TotemController>().Hp > 0)
-                {
-                    hit.gameObject.transform.position = new Vector3(hit.gameObject.transform.position.x, hit.gameObject.transform.position.y - 0.3f, hit.gameObject.transform.position.z);
-                }
-                else
-                {
-                    hit.gameObject.transform.position = new Vector3(hit.gameObject.transform.position.x, hit.gameObject.transform.position.y - 1.5f, hit.gameObject.transform.position.z);
-                }
+                StrikeTotem(hit.gameObject);
 
                 CanAttack = false;
 
                 CanDie = true;
             }
         }
+
+        private void PlayDieSoundOnce()
+        {
+            if (!_playOnce)
+            {
+                AudioSourceToPlay.PlayOneShot(DieSound);
+                _playOnce = true;
+            }
+        }
+
+        // One frame of dying: the enemy stands still, the die animation is on and WaitToDie
+        // counts down towards removal.
+        private void AdvanceDeath()
+        {
+            MoveSpeed = 0;
+            _anim.SetBool("CanDie", true);
+            WaitToDie -= Time.deltaTime;
+        }
+
+        // Deals AttackDamge to the totem. It sinks 0.3 units per hit it survives and 1.5 on the
+        // hit that drops its Hp to zero or below.
+        private void StrikeTotem(GameObject totemObject)
+        {
+            var totem = totemObject.GetComponent<TotemController>();
+            totem.Hp -= AttackDamge;
+
+            var sinkDepth = totem.Hp > 0 ? 0.3f : 1.5f;
+            var position = totemObject.transform.position;
+            totemObject.transform.position = new Vector3(position.x, position.y - sinkDepth, position.z);
+        }
     }
 }
